The Mini Poker mediator keeps its subscriptions in two places that must agree: the id list returned by listReferNotification, and the cases of the switch in handleNotification. Adding or dropping a message means touching both. If they drift apart, an id is subscribed but silently ignored, or a case can never fire. I'd like each subscribed message and the code that handles its body to live in one place. The subscription list should come from that place, in the same order as today. Every message should still reach the view or the manager exactly as it does now.

Right now the mediator says the same thing twice. listReferNotification builds a fresh List<uint> from eight constants: the seven MsgConstant ids for Mini Poker and UIType.UI_MONEY_FEATURE. handleNotification then repeats those eight constants as case labels in a switch on notification.notifyId. Each case casts notification.body and hands it to the view, except the start case, which calls MiniPokerManager.Instance.StartGame. Nothing ties the two lists together. A new case with no subscription is dead code. A new subscription with no case is received and dropped, and the switch gives no sign of it. Keeping the id in one place, next to its handler, removes that risk.

I want a single ordered table that pairs each id with a small handler taking the view and the raw body. I make it a static readonly array of KeyValuePair<uint, Action<MiniPokerView, object>>, filled by a short private helper so each entry reads as "this id, this handler". listReferNotification then walks the array and copies the keys into a new List<uint>. handleNotification checks the view as before, finds the entry whose key equals notifyId, and calls its handler with the view and notification.body. Action needs the System namespace, so I add that using. The header comment claims the two methods list and handle ids separately, so I rewrite it to describe the shared table.

I chose an array of pairs over a Dictionary on purpose. The subscription order today is the order of the list literal. A dictionary's key order is not something I want to depend on, and the framework might care about registration order, so an ordered array keeps that order exactly. With eight entries, a linear search on each notification costs nothing worth measuring. It also behaves like the switch: the first matching entry runs and the loop stops. The switch compiles today, so no constant repeats, and "first match" and "only match" are the same thing.

I also considered keeping the switch and building the list from a separate static array of ids. That still leaves ids and handlers apart, so it fixes nothing. Reflection over the constants would be fragile and would pull in ids this mediator never handles.

Each handler body moves across unchanged in meaning. The start handler still casts body to object[] and unboxes start[0] as long and start[1] as string, so a boxed int in the first slot still throws as the comment warns, and I keep that comment with it. The rotate handler still reads a byte[] and a byte. The jar update still reads jar.extraParams.betting, jar.money and jar.currency. The money handler still goes through userData[1].ToString() and long.Parse, with items 3 and 0 cast to string. The casts stay unchecked, which the header already states and I keep stating.

The view check needs care. In the switch, the start message only reaches MiniPokerManager when the component is a MiniPokerView, because the whole switch sits inside the null check. I keep that. The method returns early when the cast gives null, so no handler runs, the manager's one included, and the comment saying every notification is ignored stays true. The handlers are static lambdas that get the view as a parameter and capture nothing from the instance. MiniPokerManager.Instance is a static access, so it works from a static lambda. The UIType constant converts to uint in the table just as it already does in the List<uint> initializer, and comparing the uint key with notifyId works whatever integral type notifyId has.

Two examples. Take a notification with notifyId MsgConstant.MSG_SHOWTOP_MINIPOKER while the view is a MiniPokerView. The switch reaches its case and calls view.ShowTop(). The table's seventh entry matches, its handler calls view.ShowTop(), and the loop returns. Now take UIType.UI_MONEY_FEATURE with body { "VND", 1000250, "x", "gold" }. The switch calls view.updateMoney(1000250L, "gold", "VND"). The last entry's handler does the same parse and casts and makes the same call. An id outside the table falls through the switch with no effect, and the loop finds no match and also does nothing.

listReferNotification still returns a new List<uint> on every call. The same eight ids come back in the same order, because the table lists them in the order of the old literal. The MiniPokerView constructor registers this mediator with id 34. The constructor is untouched, so that registration works exactly as before.

A test should check that listReferNotification returns the eight ids in their current order. For each id, it should send a well-formed body and confirm that the matching view method, or StartGame, receives the expected values. It should also confirm that with a component that is not a MiniPokerView, no id triggers anything, not even the start. A malformed body, such as a boxed int in the start array, should still throw an InvalidCastException.

@@ -1,9 +1,11 @@
 /*
- * Connects a MiniPokerView to the notification system: listReferNotification names the ids this
- * mediator subscribes to, and handleNotification casts each body to the shape its case expects and
- * passes it to the view, except the start, which goes to MiniPokerManager. The casts are
- * unchecked, so a sender must send exactly those shapes or the cast throws.
+ * Connects a MiniPokerView to the notification system through one table that pairs each id this
+ * mediator subscribes to with the handler for its body: listReferNotification lists the table's
+ * ids in order, and handleNotification runs the matching handler, which casts the body to the
+ * shape it expects and passes it to the view, except the start, which goes to MiniPokerManager.
+ * The casts are unchecked, so a sender must send exactly those shapes or the cast throws.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MVC.interfaces;
@@ -18,62 +20,69 @@
     {
     }
 
+    // Every subscribed id with the handler for its body, in the order the ids are subscribed.
+    private static readonly KeyValuePair<uint, Action<MiniPokerView, object>>[] handlers =
+    {
+        On(MsgConstant.MSG_UPDATEGAME_MINIPOKER, (view, body) => view.ShowBetting((BettingList)body)),
+        On(MsgConstant.MSG_START_MINIPOKER, (view, body) =>
+        {
+            // The first item must be a boxed long and the second a string; a boxed int in
+            // the first place fails the unboxing cast.
+            object[] start = (object[])body;
+            MiniPokerManager.Instance.StartGame((long)start[0], (string)start[1]);
+        }),
+        On(MsgConstant.MSG_ROTATE_MINIPOKER, (view, body) =>
+        {
+            object[] deal = (object[])body;
+            // The deal body carries the card bytes and one further byte.
+            view.InitNewCard((byte[])deal[0], (byte)deal[1]);
+        }),
+        On(MsgConstant.MSG_FINISH_MINIPOKER, (view, body) => view.ShowFinishGame((PlayerMiniPokerModel)body)),
+        On(MsgConstant.MSG_SHOWJAR_MINIPOKER, (view, body) => view.ShowJar((Hashtable)body)),
+        On(MsgConstant.MSG_UPDATEJAR_MINIPOKER, (view, body) =>
+        {
+            JarUpdate jar = (JarUpdate)body;
+            view.ShowJar(jar.extraParams.betting, jar.money, jar.currency);
+        }),
+        On(MsgConstant.MSG_SHOWTOP_MINIPOKER, (view, body) => view.ShowTop()),
+        On(UIType.UI_MONEY_FEATURE, (view, body) =>
+        {
+            object[] userData = (object[])body;
+            // userData[1] is read through ToString and long.Parse, so a boxed int 1000250
+            // or the text "1000250" both give 1000250L; items 0 and 3 must be strings.
+            view.updateMoney(long.Parse(userData[1].ToString()), (string)userData[3], (string)userData[0]);
+        })
+    };
+
+    private static KeyValuePair<uint, Action<MiniPokerView, object>> On(uint id, Action<MiniPokerView, object> handler)
+    {
+        return new KeyValuePair<uint, Action<MiniPokerView, object>>(id, handler);
+    }
+
     public override IList<uint> listReferNotification()
     {
-        return new List<uint>()
+        List<uint> ids = new List<uint>(handlers.Length);
+        foreach (KeyValuePair<uint, Action<MiniPokerView, object>> entry in handlers)
         {
-            MsgConstant.MSG_UPDATEGAME_MINIPOKER,
-            MsgConstant.MSG_START_MINIPOKER,
-            MsgConstant.MSG_ROTATE_MINIPOKER,
-            MsgConstant.MSG_FINISH_MINIPOKER,
-            MsgConstant.MSG_SHOWJAR_MINIPOKER,
-            MsgConstant.MSG_UPDATEJAR_MINIPOKER,
-            MsgConstant.MSG_SHOWTOP_MINIPOKER,
-            UIType.UI_MONEY_FEATURE
-        };
+            ids.Add(entry.Key);
+        }
+        return ids;
     }
 
     public override void handleNotification(INotification notification)
     {
         // If the component is not a MiniPokerView, every notification is ignored.
         MiniPokerView view = _viewComponent as MiniPokerView;
-        if (view != null)
+        if (view == null)
         {
-            switch (notification.notifyId)
+            return;
+        }
+        foreach (KeyValuePair<uint, Action<MiniPokerView, object>> entry in handlers)
+        {
+            if (entry.Key == notification.notifyId)
             {
-                case MsgConstant.MSG_UPDATEGAME_MINIPOKER:
-                    view.ShowBetting((BettingList)notification.body);
-                    break;
-                case MsgConstant.MSG_START_MINIPOKER:
-                    // The first item must be a boxed long and the second a string; a boxed int in
-                    // the first place fails the unboxing cast.
-                    object[] start = (object[])notification.body;
-                    MiniPokerManager.Instance.StartGame((long)start[0], (string)start[1]);
-                    break;
-                case MsgConstant.MSG_ROTATE_MINIPOKER:
-                    object[] deal = (object[])notification.body;
-                    // The deal body carries the card bytes and one further byte.
-                    view.InitNewCard((byte[])deal[0], (byte)deal[1]);
-                    break;
-                case MsgConstant.MSG_FINISH_MINIPOKER:
-                    view.ShowFinishGame((PlayerMiniPokerModel)notification.body);
-                    break;
-                case MsgConstant.MSG_SHOWJAR_MINIPOKER:
-                    view.ShowJar((Hashtable)notification.body);
-                    break;
-                case MsgConstant.MSG_UPDATEJAR_MINIPOKER:
-                    JarUpdate jar = (JarUpdate)notification.body;
-                    view.ShowJar(jar.extraParams.betting, jar.money, jar.currency);
-                    break;
-                case MsgConstant.MSG_SHOWTOP_MINIPOKER:
-                    view.ShowTop();
-                    break;
-                case UIType.UI_MONEY_FEATURE:
-                    object[] userData = (object[])notification.body;
-                    // userData[1] is read through ToString and long.Parse, so a boxed int 1000250
-                    // or the text "1000250" both give 1000250L; items 0 and 3 must be strings.
-                    view.updateMoney(long.Parse(userData[1].ToString()), (string)userData[3], (string)userData[0]);
-                    break;
+                entry.Value(view, notification.body);
+                return;
             }
         }
     }
